When a widget sits close to the left or right side of the screen, the tip's pointer can land on the frame's corner or hang off it. Keep the pointer a small distance inside the frame's sides, so the tip always looks whole; pointers further in must not move.

SetPointTop and SetPointBottom both give the pointer the widget's world x and then rewrite its local position, replacing only the y. Whatever local x comes out of that is kept as it is. The frame itself is probably held on screen when it is placed, so for a widget near a side the frame stops moving while the pointer carries on towards the corner. Nothing in these two methods relates the pointer's x to the frame's width.

I want a side inset next to pointOffset, which already does the same job for the top and bottom edges. The limit belongs in local space, after the world x is assigned, because mWidth is in UI units and the world x is not. One small helper serves both methods, so tips above and below a widget behave alike. Moving the whole frame further out instead would push it over the screen edge, and hiding the pointer would lose the hint about which widget the tip belongs to.

With mWidth at 400 and an inset of 30, the limit is 170 either way. A widget that puts the pointer at local x 190 leaves it at 190 today, 10 units from the frame's side; it becomes 170. One at -230 is off the frame today and becomes -170. One at 120 stays at 120, so ordinary tips look the same. The pointer near a side no longer lines up exactly with the widget's centre, which is the accepted cost.

A frame narrower than twice the inset would give a negative limit, so I floor it at zero and the pointer sits in the middle. The sum assumes the pointer's parent is centred on the frame horizontally; the y offsets, measured down from the top by mHeight, suggest a top-centre origin, but the prefab still has to be checked. A test should pin the limit on both sides, in both the above and below placements, and an untouched x well inside the frame.

@@ -25,6 +25,10 @@
     /// Inset of the pointer from the frame's top or bottom edge.
     /// </summary>
     protected const int pointOffset = 10;
+    /// <summary>
+    /// Smallest distance kept between the pointer's centre and the frame's left or right edge.
+    /// </summary>
+    protected const int pointSideOffset = 30;
 
     /// <summary>
     /// 标题
@@ -299,13 +303,13 @@
 
     /// <summary>
     /// Puts the pointer, unrotated, at the frame's top for a tip below its widget. The world
-    /// position sets only the x; the y is then overwritten in local space.
+    /// position sets only the x, limited to the frame's sides; the y is then overwritten in local space.
     /// </summary>
     private void SetPointTop(float x) 
     {
         tipPoint.transform.position = new Vector3(x, 0, 0);
         tipPoint.transform.eulerAngles = Vector3.zero;
-        tipPoint.transform.localPosition = new Vector3(tipPoint.transform.localPosition.x, -pointOffset, 0); 
+        tipPoint.transform.localPosition = new Vector3(ClampPointX(tipPoint.transform.localPosition.x), -pointOffset, 0); 
     }
 
     /// <summary>
@@ -316,6 +320,16 @@
     {
         tipPoint.transform.position = new Vector3(x, 0, 0);
         tipPoint.transform.eulerAngles = new Vector3(0, 0, 180);
-        tipPoint.transform.localPosition = new Vector3(tipPoint.transform.localPosition.x, -mHeight+pointOffset, 0); 
+        tipPoint.transform.localPosition = new Vector3(ClampPointX(tipPoint.transform.localPosition.x), -mHeight+pointOffset, 0); 
+    }
+
+    /// <summary>
+    /// Limits the pointer's local x so it stays inside the frame's sides; mWidth must already be
+    /// set by SetPosition. A frame too narrow for the inset gets a centred pointer.
+    /// </summary>
+    private float ClampPointX(float localX)
+    {
+        float limit = Mathf.Max(0f, mWidth / 2f - pointSideOffset);
+        return Mathf.Clamp(localX, -limit, limit);
     }
 }
